The flag girl's tips and the soldiers' dirty-word taunts are picked at random with no memory of what was said last, so the same sentence can come up twice in succession. The flag girl can even follow her fixed opening line with that very line again. In a panel that shows one sentence at a time, this looks as if the talk is stuck. Each of these pools should never give the same line twice in a row, and the opening line should count as the flag girl's last one. Every line must still be able to appear, and the other speakers should stay as they are.

The flag girl's ordinary talk has two branches. Her first line is always mail ID 533, and every later one comes from NGUITools.RandomRange(533, 538), which I take to include both ends, so six IDs. The two dirty-word getters do the same kind of thing with UnityEngine.Random.Range: 692 to 698 for the half pool and 706 to 710 for the clean pool. Each call is an independent draw, and nothing records what the previous one returned.

The cause of the repetition is simply that independence. A tip has a one in six chance of being the previous tip again, a half taunt one in seven and a clean taunt one in five. The flag girl's opening has its own version of the problem: 533 is both the fixed first line and a member of the pool used afterwards, so her second sentence can be her first one over again. With pools this small, a player is likely to notice.

I want each pool to remember the ID it gave last and leave that one out of the next draw. Three pools means three remembered values. A single shared value would be smaller, but a clean taunt falling between two half taunts would erase the memory of the first, and the half pool could then repeat itself. Keeping them apart makes the promise hold per pool, whatever else is said in between. The picking rule itself is the same for all three, so it belongs in one method that takes the two ends and the remembered value by reference.

The obvious way to avoid a repeat is to draw again until the result differs. I prefer to draw once from a range that is one shorter and move any result at or above the previous ID up by one. That always finishes after one draw and gives each remaining line an equal chance. Say the last tip is 535. Today the next draw can be anything from 533 to 538, including 535. With the new rule the draw runs from 533 to 537: 533 and 534 stand as they are, while 535, 536 and 537 become 536, 537 and 538. The previous line is unreachable and the other five are equally likely.

The ends of a pool deserve the same check. If the last clean taunt is 706, the draw covers 706 to 709 and every result moves up, giving 707 to 710. If it is 710, nothing moves and the result stays within 706 to 709. When nothing has been said yet the remembered value is 0, which lies outside every pool, so the first draw uses the full range just as today. A pool with only one ID has nothing to switch to, so the method has to fall back to the plain draw there; otherwise the shift would step past the end.

For the flag girl, the fixed opening line has to store 533 as well as return it. Then the tip after it comes from 534 to 538, and 533 becomes available again once another tip has been given. The opening line itself stays fixed, even if 533 was also her last tip, because it is a scripted greeting and not a random pick.

I keep the remembered values as instance fields and do not clear them when the overlay opens again, since a taunt that ended one battle is just as stale at the start of the next. I leave the pools of other speakers alone: under this rule a pool of two would turn into strict alternation, which is a different effect from fewer repeats. The comment above the half getter explains the exclusive upper bound of the direct call, so it has to be rewritten, because both getters will now pass inclusive ends.

A test should pin down that many successive picks from one pool never contain two equal neighbours, that every ID from the first to the last still turns up, and that nothing falls outside the range. It should also check that a tip following the opening line is never 533, and that alternating between the half and clean pools does not make either forget its own last line.

@@ -72,6 +72,14 @@
     /// zero.
     /// </summary>
     private int PreAliveTroopNumber = 0;
+
+    /// <summary>
+    /// Mail ID each of these pools gave last, or 0 before its first line; PickTalkMailID leaves it
+    /// out of the next pick. Kept across openings, so a new battle does not start on a repeat.
+    /// </summary>
+    private ushort LastFlagGirlTipID = 0;
+    private ushort LastDirtyWordHalfID = 0;
+    private ushort LastDirtyWordCleanID = 0;
 
     /// <summary>
     /// True while the talk panel is out. Normal talks will not replace a line that is still
@@ -960,20 +968,49 @@
                 else
                 {
                     // Her first line is always ID 533, which is also the first ID of the random
-                    // pool used afterwards.
+                    // pool used afterwards. It is remembered like a picked one, so the tip that
+                    // follows is a different line.
                     if (IsFlagGirlFirstTalk == true)
                     {
+                        LastFlagGirlTipID = 533;
                         return Main.TableManager.GetMailData((ushort)533).message;
                     }
                     else
                     {
-                        return Main.TableManager.GetMailData((ushort)NGUITools.RandomRange(533, 538)).message;
+                        return Main.TableManager.GetMailData(PickTalkMailID(533, 538, ref LastFlagGirlTipID)).message;
                     }
                 }
             default:
                 return string.Empty;
 
         }
+    }
+
+    /// <summary>
+    /// Picks a random mail ID from First to Last, both included, but never the one in Previous, and
+    /// stores the pick there. A Previous outside the pool, or a pool of one, gives a plain pick.
+    /// </summary>
+    private ushort PickTalkMailID(ushort First, ushort Last, ref ushort Previous)
+    {
+        int Pick;
+
+        if ((First >= Last) || (Previous < First) || (Previous > Last))
+        {
+            Pick = UnityEngine.Random.Range(First, Last + 1);
+        }
+        else
+        {
+            // One ID fewer to choose from; results at or above the previous ID move up by one to
+            // step over it, so the remaining lines stay equally likely.
+            Pick = UnityEngine.Random.Range(First, Last);
+            if (Pick >= Previous)
+            {
+                ++Pick;
+            }
+        }
+
+        Previous = (ushort)Pick;
+        return Previous;
     }
 
     /// <summary>
@@ -1146,17 +1183,17 @@
     public const byte DirtyWord_Kind_Clean = 1;
 
     /// <summary>
-    /// UnityEngine.Random.Range with integers excludes the upper bound, so this picks IDs 692 to
-    /// 698, and the clean pool below picks 706 to 710.
+    /// Picks IDs 692 to 698, and the clean pool below picks 706 to 710. Each pool remembers its own
+    /// last line, so neither gives the same one twice in a row.
     /// </summary>
     private string GetDirtyWord_Half()
     {
-        return Main.TableManager.GetMailData((ushort)UnityEngine.Random.Range (692, 699)).message;
+        return Main.TableManager.GetMailData(PickTalkMailID(692, 698, ref LastDirtyWordHalfID)).message;
     }
 
     private string GetDirtyWord_Clean()
     {
-        return Main.TableManager.GetMailData ((ushort)UnityEngine.Random.Range (706, 711)).message;
+        return Main.TableManager.GetMailData(PickTalkMailID(706, 710, ref LastDirtyWordCleanID)).message;
     }
 	#endregion Dirty Word Talk
 }
